In the code registration form, the highlighted row in the list and the code and name boxes can disagree. Moving through the list with the arrow keys moves the highlight, but the boxes keep the row that was last clicked. After a reload, the highlight no longer follows the code in the box. Since registering and deleting work by code, a user can change or delete a row other than the highlighted one. Selecting a row by keyboard should fill the boxes just as a click does, only one row should be selectable at a time, and a reload should highlight the row matching the code box, or none, without altering the boxes.

The form has two places that tell the user which code is being worked on: the highlighted row in dataGridView1, and the pair textBoxCode and textBoxName. At present only dataGridView1_CellClick connects them. It copies the two cells of the clicked row into the boxes, and the grid has no other handler wired beside CellClick. The grid raises CellClick for a mouse click on a cell, but not when the arrow keys change the current row.

A concrete case uses the range 50 to 59, which belongs to the kind "ガスメータ種別" that callers pass. Suppose the list holds codes 50 and 51. The user clicks 50, so the boxes show 50 and its name, and then presses the Down key. The highlight moves to 51 while textBoxCode still reads 50. The header comment says that Delete removes a row by code, and that code probably comes from textBoxCode, so pressing delete now removes 50 although 51 is highlighted. With the new handler, the same key press puts 51 and its name into the boxes.

The second way to lose the connection is the reload. The header comment says that every change reloads the list, and the reload begins with Rows.Clear, which discards the selection. Nothing in the form chooses a row afterwards, so the grid is left to its own default, which is normally the first row. If the user registers 51 with rows 50 and 51 in the list, the box still reads 51 but the highlight may sit on 50. After the change, the reload looks for 51 and highlights that row.

I could make the delete and register operations read the highlighted row instead of the boxes. That does not fit a form where a new code has to be typed, because a code that is not yet in the list has no row to highlight. The boxes therefore stay the authority, and the highlight follows them on a reload, while a selection made by the user fills them. Typing a different code by hand does not move the highlight until the next reload, and I leave that as it is.

For the keyboard I use SelectionChanged rather than a key handler. A key handler would need a list of every key that can move the row, such as the arrows, Page Up, Home and Enter, and it would be easy to miss one. SelectionChanged covers them all. CellClick stays, because clicking a row that is already highlighted raises no selection change, yet it should still refill the boxes after the user has typed over them. Both handlers share one small method, copyRow, so they cannot drift apart.

The cost of SelectionChanged is that it also fires while the program itself clears and refills the grid. Without protection, a reload could copy whichever row the grid selects first into the boxes, and the code just registered would disappear from them. A reloading field blocks the copy during that time. I reset it in a finally block, because an exception from the query would otherwise leave it set and silently switch off keyboard copying for the rest of the form's life.

showList keeps its name, so RegCode_Load and any other place that reloads the list needs no change. It now wraps two steps: readList, which holds the existing query and fill code unchanged, and selectInputRow, which restores the highlight. selectInputRow first clears the selection. If the code box does not parse as an integer, or no row has that code, it stops there and nothing is highlighted. An empty box after opening the form or after a deletion falls into this case.

selectInputRow compares the parsed number rather than the raw text, because int.TryParse accepts forms such as "051". Comparing that text directly with the cell text "51" would find no row, while the parsed value converts back to "51" and matches. It also sets CurrentCell, so that the next arrow key continues from the restored row and the grid scrolls to it when the list is long.

The grid also does not set MultiSelect, and the default allows several highlighted rows. The boxes hold only one code, so a block of rows selected with Shift would again show something different from what the form acts on. Setting MultiSelect to false removes that case. The grid may still make its first row current when it receives focus for the first time. If that changes the selection, the same handler fills the boxes, so the two still agree.

A test should load a list with codes 50 and 51, set CurrentCell to the second row without raising a click, and expect 51 and its name in the boxes. Another should put 51 in the code box, reload, and check that only the row for 51 is selected and that the boxes are untouched. A third should reload with an empty code box and expect no selected row and empty boxes. The existing click behaviour, including the early return for a header click with RowIndex -1, should keep its own check.

@@ -1,7 +1,8 @@
 /*
  * Edits one kind of code in Mcodetbl, limited to a numeric range that the constructor picks from
- * the kind string. Load shows the range and lists the rows inside it. Clicking a row copies it
- * into the input boxes. Register updates the name, or inserts a row when no existing row matched.
+ * the kind string. Load shows the range and lists the rows inside it. Selecting a row, by mouse
+ * or keyboard, copies it into the input boxes. A reload highlights the row of the code in the box.
+ * Register updates the name, or inserts a row when no existing row matched.
  * Delete removes a row by code. Every change calls MyHash.confmyMaker and reloads the list. All
  * queries share DbFunc.cmd and DbFunc.reader.
  */
@@ -35,6 +36,8 @@
         /// </summary>
         private int codeFrom;
         private int codeTo;
+        // 一覧の読み直し中は、選択の変化を入力欄へ写さない
+        private bool reloading = false;
 
         public RegCode(string kind)
         {
@@ -85,6 +88,37 @@
         // 一覧
         private void showList()
         {
+            reloading = true;
+            try
+            {
+                readList();
+                selectInputRow();
+            }
+            finally
+            {
+                reloading = false;
+            }
+        }
+
+        // 入力欄のコードの行を選ぶ (なければどの行も選ばない)
+        private void selectInputRow()
+        {
+            this.dataGridView1.ClearSelection();
+            int code;
+            if (!int.TryParse(this.textBoxCode.Text, out code)) return;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.Cells[0].Value.ToString() != code.ToString()) continue;
+                // The arrow keys continue from the current cell, so it moves with the highlight.
+                this.dataGridView1.CurrentCell = row.Cells[0];
+                row.Selected = true;
+                return;
+            }
+        }
+
+        // 範囲内の行を読み込む
+        private void readList()
+        {
             this.dataGridView1.Rows.Clear();
             // Both bounds are inclusive, and they are formatted from ints, so the SQL text holds
             // only digits.
@@ -109,8 +143,20 @@
         {
             // A click on the column header gives RowIndex -1.
             if (e.RowIndex < 0) return;
-            this.textBoxCode.Text = this.dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString();
-            this.textBoxName.Text = this.dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString();
+            copyRow(this.dataGridView1.Rows[e.RowIndex]);
+        }
+
+        // キーボードで選んだ行も入力欄へ
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            if (reloading || this.dataGridView1.SelectedRows.Count == 0) return;
+            copyRow(this.dataGridView1.SelectedRows[0]);
+        }
+
+        private void copyRow(DataGridViewRow row)
+        {
+            this.textBoxCode.Text = row.Cells[0].Value.ToString();
+            this.textBoxName.Text = row.Cells[1].Value.ToString();
         }
 
         // コードを確かめる
@@ -219,9 +265,11 @@
             this.ColumnCode,
             this.ColumnName});
             this.dataGridView1.Location = new System.Drawing.Point(12, 45);
+            this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(460, 330);
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
             //
             // ColumnCode
             //
